In the inlay equipment list, a row lights one red dot when the bag holds a gem worth inlaying, but nothing says which hole it concerns. A player with several gems set has to open the equipment and compare them one by one. Each row should also mark the individual holes that can be acted on: an open hole that is still empty when a fitting gem is in the bag, and a filled hole whose gem is weaker than a fitting one in the bag. When the row's own dot and the EquipInlay red point light must not change.

The row already does most of the work needed to answer the player's question, and then throws the answer away. checkred collects the bag gems that fit the equipment into sortList, compares them with what is inlaid, and reduces everything to a single state on tipsIcon. The player learns that something can be done in this row, but not where.

The loss happens in two places. When nowholenum is greater than a.Count, the present code only asks whether sortList has anything in it and never looks at the inlaid gems at all. When there is no spare hole, it does compare each JewelItem with the bag gems, and at the moment it finds a better one it knows exactly which jewel is weak. It then switches on the row dot and breaks, so the identity of that jewel is lost.

Take a row with nowholenum at 3 and two jewels, index 1 with "03" at id characters 11–12 and index 2 with "05", while the bag holds one fitting gem with "04". Today 3 is greater than 2 and sortList has one entry, so the row dot lights and that is all. Nothing shows that the first jewel could be replaced, or that the third hole is the empty one the gem could go into.

With the new lines the same input gives bestlvl 4. The first jewel lands in slot 0 and 3 is less than 4, so slot 0 gets a mark. The second lands in slot 1 and 5 is not less than 4, so it stays plain. Slot 2 is not filled, a hole is spare and sortList is not empty, so slot 2 gets a mark too. The row dot is lit, as before.

I keep the decision inside checkred rather than building a second pass elsewhere. The matching-gem list is there, the hole count is passed in, and the row dot is settled there as well. If the hole marks were computed somewhere else, the two hints could drift apart, and a lit row with no marked hole would be worse than what we have now. So showtip is set only at the points where a hole is marked, and tipsIcon simply follows it.

That makes it necessary to show that the row dot keeps its meaning. With a spare hole, fewer jewels than holes means at least one slot cannot be filled, even if two jewels share a slot, so any fitting gem marks at least one hole and the dot lights. With no fitting gem, bestlvl stays at -1, no level is below that, and nothing is marked. With no spare hole, a jewel is marked exactly when some bag gem beats it, which is the same question the nested loop asks.

Comparing against the highest level instead of against every bag gem is a small simplification that follows from needing an answer for each jewel. A jewel is weaker than some gem in the list precisely when it is weaker than the best one. The comparison stays strict, so a bag gem of equal level does not mark a hole. With four holes holding levels 2, 2, 6 and 4 in order and bag gems of 4 and 5, bestlvl is 5 and slots 0, 1 and 3 are marked, while slot 2 is left alone.

The mark has to sit on the hole where the gem is actually drawn, and that is not always index minus one. Both drawing loops clamp an index past the open holes to the last open one, so index 6 with 4 holes lands in slot 3. A third copy of that rule inside checkred would be easy to forget later, so I move the rule into getHoleSlot and let both loops and checkred ask it. The results for the gem sprites are the same as before.

Clamping also means two jewels can end up in one slot. In that case the slot is marked if either of them is weaker than the best bag gem. I think that is the right reading: the hole shown on screen does hold something that can be improved. It also keeps the row dot honest, because a weak jewel hidden behind a stronger one still lights the row today.

I mark empty holes only while nowholenum is greater than a.Count. If clamping stacks jewels, a slot could in principle look empty while the jewel count already reaches the hole count. The present code does not treat that row as having a free hole, and marking it would light the row dot in a case where it stays dark now. Keeping the same condition avoids that change.

For the look, I reuse the "hongdian" sprite that the row dot already uses, shrunk to 12 by 12, so no new art is needed. The dots follow the hole positions, 130 down to -20 in x, shifted by 10, and they use depth 4 so they draw above the gem sprites at depth 3. A different colour for "empty" and "replaceable" is tempting but unnecessary, since the hole itself already shows whether a gem sits in it.

Rows are rebuilt and redrawn, so stale marks are the obvious trap. checkred hides every entry of HoleTipList before it decides anything, which means any path that reaches it starts clean. The inlay window calls UpdataData on the cells of its list, and I keep that method's name and signature untouched; it presumably ends in checkred just as initData does, so the marks refresh along with the gems.

One thing does shift slightly: id characters 11–12 are now read for the fitting gems and the inlaid jewels even when a hole is spare, whereas today that happens only when no hole is spare. Both kinds of id are already parsed this way in the other branch, so the format is probably uniform, but it deserves a look with real data. The filled array and the dots have six entries, so the open hole count must not exceed six, which the slot sprites presumably require already.

A test should pin the three-hole example with its marks on slots 0 and 2, an equal-level gem that marks nothing, a bag without fitting gems that leaves the row dot and all marks off, and a jewel whose index is past the open holes being marked on the last open slot. It should also redraw a row after the better gem is gone and expect the old mark to disappear. Across all of these the row dot should match what the present conditions give.

@@ -4,8 +4,8 @@
  * state. Each entry in jewel_list fills one hole sprite. Clicking a row makes it the single
  * selection in IntensifyData.NowInLayBtn and NowInLayData. When the equipment changes, the click
  * sets InlayMediator.oneEnter and sends "ShowChoiceMes" so the window rebuilds. checkred looks at
- * the bag for gems that fit a free hole or are better than an inlaid gem, then shows the dot and
- * turns on the EquipInlay red point.
+ * the bag for gems that fit a free hole or are better than an inlaid gem, marks each such hole
+ * with a small dot of its own, then shows the row's dot and turns on the EquipInlay red point.
  */
 using System;
 using System.Collections;
@@ -23,7 +23,9 @@
 	/// <summary>
 	/// onClick is set before base.createChildren. Hole backgrounds (Gemdilist, depth 2) and gem
 	/// sprites (GemKlist, depth 3) share x positions 130 down to -20, so index 0 is the rightmost
-	/// hole. All of them start hidden until initData shows the open ones.
+	/// hole. All of them start hidden until initData shows the open ones. The small hint dots
+	/// (HoleTipList, depth 4) sit 10 units right of and 10 above the centre of the hole with the
+	/// same index, and stay hidden until checkred lights them.
 	/// </summary>
 	protected override void createChildren()
 	{
@@ -67,6 +69,20 @@
 			Gemdilist[index].gameObject.SetActive(false);
 		}
 
+		HoleTipList = new List<UISprite>();
+		HoleTipList.Add(UICreate.createUISprite(gameObject, "hongdian", 140, -15));
+		HoleTipList.Add(UICreate.createUISprite(gameObject, "hongdian", 110, -15));
+		HoleTipList.Add(UICreate.createUISprite(gameObject, "hongdian", 80, -15));
+		HoleTipList.Add(UICreate.createUISprite(gameObject, "hongdian", 50, -15));
+		HoleTipList.Add(UICreate.createUISprite(gameObject, "hongdian", 20, -15));
+		HoleTipList.Add(UICreate.createUISprite(gameObject, "hongdian", -10, -15));
+		for (int index = 0; index < HoleTipList.Count; index++)
+		{
+			HoleTipList[index].SetDimensions(12, 12);
+			HoleTipList[index].depth = 4;
+			HoleTipList[index].gameObject.SetActive(false);
+		}
+
 		Selected = UICreate.createUISprite(gameObject, "frame_xuanzhong");
 		Selected.gameObject.SetActive(false);
 		Selected.SetDimensions(312, 111);
@@ -125,6 +141,10 @@
 
 	private List<UIAtlasSimpleBg> GemKlist;
 	private List<UIAtlasSimpleBg> Gemdilist;
+	/// <summary>
+	/// One small red dot per hole, lit when a bag gem can fill or improve that hole.
+	/// </summary>
+	private List<UISprite> HoleTipList;
 	private EquipVO Equipdata;
 	public UISprite Selected;
 	private UISprite tipsIcon;
@@ -166,11 +186,7 @@
 		{
 			string id1 = Jvolist[i].id.ToString();
 			int jewellvl = int.Parse(id1.Substring(1, 2));
-			// jewel index is 1-based. An index past the open holes is clamped to the last open
-			// hole, so index 6 with 4 holes lands in slot 3.
-			int jewelindex = Jvolist[i].index - 1;
-			if (jewelindex >= nowholenum)
-				jewelindex = nowholenum - 1;
+			int jewelindex = getHoleSlot(Jvolist[i], nowholenum);
 			GemKlist[jewelindex].gameObject.SetActive(true);
 			// A jewel whose id characters 1–2 parse to 1 uses the "hs" sprite; any other value
 			// uses "ls".
@@ -189,8 +205,21 @@
 	}
 
 	/// <summary>
+	/// Slot in which a jewel is drawn. The jewel index is 1-based. An index past the open holes is
+	/// clamped to the last open hole, so index 6 with 4 holes lands in slot 3.
+	/// </summary>
+	private int getHoleSlot(JewelVO jewel, int nowholenum)
+	{
+		int slot = jewel.index - 1;
+		if (slot >= nowholenum)
+			slot = nowholenum - 1;
+		return slot;
+	}
+
+	/// <summary>
 	/// Builds the same matching-gem list as ChoiceGemStonePanel, using the same id characters 1–2
-	/// and Inlaytype key.
+	/// and Inlaytype key. Then marks every hole such a gem can fill or improve; the row's dot is
+	/// shown when at least one hole is marked.
 	/// </summary>
 	private void checkred(int nowholenum, string id, List<JewelVO> a)
 	{
@@ -210,30 +239,48 @@
 			}
 		}
 		//以上是可以镶嵌的宝石列表
-		if (nowholenum > a.Count)
-		{
-			tipsIcon.gameObject.SetActive((sortList.Count > 0));
-		}
-		else
-		{
-			tipsIcon.gameObject.SetActive(false);
-			// With all holes filled, the dot lights when some bag gem's id characters 11–12 are
-			// greater than an inlaid jewel's. break only leaves the inner loop.
-			for (int i = 0; i < Equipdata.jewel_list.Count; i++)
-			{
-				JewelVO JewelItem = Equipdata.jewel_list[i];
-				for (int j = 0; j < sortList.Count; j++)
+		for (int i = 0; i < HoleTipList.Count; i++)
+		{
+			HoleTipList[i].gameObject.SetActive(false);
+		}
+
+		// Highest level (id characters 11–12) among the matching bag gems, -1 when there are none.
+		int bestlvl = -1;
+		for (int i = 0; i < sortList.Count; i++)
+		{
+			PropsVO gem = sortList[i] as PropsVO;
+			int gemlvl = int.Parse(gem.id.Substring(11, 2));
+			if (gemlvl > bestlvl)
+				bestlvl = gemlvl;
+		}
+
+		bool showtip = false;
+		bool[] filled = new bool[HoleTipList.Count];
+		// A filled hole is marked when the best bag gem is of a higher level than its jewel. Two
+		// jewels clamped into one slot mark it when either of them can be improved.
+		for (int i = 0; i < a.Count; i++)
+		{
+			int slot = getHoleSlot(a[i], nowholenum);
+			filled[slot] = true;
+			if (int.Parse(a[i].id.ToString().Substring(11, 2)) < bestlvl)
+			{
+				HoleTipList[slot].gameObject.SetActive(true);
+				showtip = true;
+			}
+		}
+		// While holes are left over, any matching bag gem marks every open hole without a jewel.
+		if (nowholenum > a.Count && sortList.Count > 0)
+		{
+			for (int i = 0; i < nowholenum; i++)
+			{
+				if (!filled[i])
 				{
-					PropsVO a1= sortList[j] as PropsVO;
-					if (int.Parse(JewelItem.id.ToString().Substring(11, 2)) < int.Parse(a1.id.Substring(11, 2)))
-					{
-						tipsIcon.gameObject.SetActive(true);
-						break;
-					}
+					HoleTipList[i].gameObject.SetActive(true);
+					showtip = true;
 				}
-				
-			}
-		}
+			}
+		}
+		tipsIcon.gameObject.SetActive(showtip);
 		// Only ever sets the global EquipInlay red point to true; turning it off is left to other
 		// code.
 		if (tipsIcon.gameObject.activeSelf){
@@ -277,9 +324,7 @@
 		{
 			string id1 = Jvolist[i].id.ToString();
 			int jewellvl = int.Parse(id1.Substring(1, 2));
-			int jewelindex = Jvolist[i].index - 1;
-			if (jewelindex >= nowholenum)
-				jewelindex = nowholenum - 1;
+			int jewelindex = getHoleSlot(Jvolist[i], nowholenum);
 			GemKlist[jewelindex].gameObject.SetActive(true);
 			if (jewellvl == 1)
 			{
